The parameter check for the L1 roof accepts dimensions that cannot be drawn. A slant length of exactly half of B gives a flat roof, a side A shorter than half of B leaves no room for the hipped end, and a wing width C of zero or less is not refused by the roof's own rules. Also, the message for a non-positive D says the opposite of what is required. Such input should be refused, each case with a message stating the real condition, so that users can correct it instead of getting a broken outline. Other existing rules and messages should stay.

CheckParameters starts from the base result and adds rules that belong to this roof. When the pitch was not entered, it refuses L only if L is strictly smaller than half of B. Equality therefore passes, and the comment above the condition even states L >= B/2 as the requirement. That is where the first gap comes from: a triangle whose slant side equals its base half is no triangle at all, because its pitch is zero.

The consequence shows up in PrepareOutlines, where height is Height divided by the sine of the pitch. With B = 600 and L = 300 the pitch derived from L should be 0, so the divisor is 0 and height ends up as NaN or infinity, depending on what Height yields. From there t and l are unusable too. Under the present condition 300 < 300 is false and the input is accepted; with a less-or-equal comparison it is refused. L = 301 still passes this rule, and L = 299 is refused now and afterwards.

The second gap concerns A. The value l is the distance by which the ridge is set in from the end. It is the square root of t squared minus L squared, and t squared is height squared plus a quarter of B squared, so when height equals L the result is exactly half of B. The ridge corner sits at A - l, which makes sense only while A is at least half of B. Take A = 250, B = 600, C = 200: l is 300 and the corner lands at -50, outside the outline. The rule comparing B with C has no objection, since 600 is not less than 200, and comparing A with C does not help either, since 250 is not less than 200. With a direct comparison against half of B, 250 < 300 refuses the input.

I want that comparison to be strict. At A = 300 with B = 600 the ridge shrinks to a point and the slope becomes a triangle, which is still a sensible shape, so there is no reason to reject it. L differs because equality there destroys the pitch itself. The two boundaries look alike but need opposite treatment, and a comment at each should make that clear.

The third case is C. D has a rule that it must be positive, yet in this roof's own rules C is only compared with A and B from above. Zero or a negative number slips under both, although a wing without width cannot be drawn. The base check may already catch it, which still has to be checked; if it does, the user probably sees two lines about the same side, which is harmless. Next to this, the text for D literally says that D may not be greater than 0, while the condition refuses D <= 0. A user who follows that advice can never get past the check, so the text has to say that D must be greater than 0, and C should use the same wording.

I considered handling these cases in PrepareOutlines by clamping l or replacing NaN values. That would make something appear on screen, but it would not be the roof the user described, and nobody would be told. The check already collects readable messages in ErrorMesage, so refusing the input there fits the existing design and leaves the calculation for valid roofs alone. The comment beside l should mention which inputs are kept out and why, since that dependency is easy to miss.

The change callers will notice is that some designs that used to pass now come back with Result set to false. These are only flat roofs given through L, A under half of B, and non-positive C. The message for L has to change as well, because "not smaller than half" would be untrue for the equal case. I keep the LL label in it, since that is how the text names the slope today.

Tests should pin the boundaries: with B = 600 and the pitch not entered, L = 300 refused and L = 301 accepted by this rule; A = 299 refused and A = 300 accepted when C is small enough; C = 0 and C = -1 refused. One test should confirm that D = 0 produces the corrected text, and another that several broken rules together still each contribute their own line.

@@ -70,15 +70,20 @@
             }
         }
              
+        /// <summary>
+        /// Checks that the part A by B, hipped at one end, and the wing C by D can be drawn from
+        /// the given parameters. Every broken rule adds its own line to ErrorMesage.
+        /// </summary>
         public override ParameterCheckResult CheckParameters()
         {
             ParameterCheckResult result = base.CheckParameters();
-            // When ALFA was not entered, the pitch comes from L, which needs L >= B/2 to make a
-            // valid right triangle.
-            if (!ALFA_entered && L < 0.5 * B )
-            {
-                result.Result = false;
-                result.ErrorMesage = result.ErrorMesage + "Długość połaci LL nie może być mniejsza od połowy boku B!" + Environment.NewLine;
+            // When ALFA was not entered, the pitch comes from L, which needs L > B/2 to make a
+            // valid right triangle. L equal to B/2 means a pitch of 0, and PrepareOutlines divides
+            // by the sine of the pitch.
+            if (!ALFA_entered && L <= 0.5 * B )
+            {
+                result.Result = false;
+                result.ErrorMesage = result.ErrorMesage + "Długość połaci LL musi być większa od połowy boku B!" + Environment.NewLine;
             }
             if (A < C)
             {
@@ -90,12 +95,27 @@
             if (D <= 0)
             {
                 result.Result = false;
-                result.ErrorMesage = result.ErrorMesage + "Bok D nie może być większy 0!" + Environment.NewLine;
+                result.ErrorMesage = result.ErrorMesage + "Bok D musi być większy od 0!" + Environment.NewLine;
+            }
+            // C must be positive as well; the comparisons with A and B only limit it from above,
+            // and a wing without width cannot be drawn.
+            if (C <= 0)
+            {
+                result.Result = false;
+                result.ErrorMesage = result.ErrorMesage + "Bok C musi być większy od 0!" + Environment.NewLine;
             }
             if (B < C)
             {
                 result.Result = false;
                 result.ErrorMesage = result.ErrorMesage + "Bok B nie może być mniejszy C!" + Environment.NewLine;
+            }
+            // The hipped end takes B/2 of the length A. With A equal to B/2 the ridge shrinks to a
+            // point, which can still be drawn; with a shorter A the ridge would start outside the
+            // roof.
+            if (A < 0.5 * B)
+            {
+                result.Result = false;
+                result.ErrorMesage = result.ErrorMesage + "Bok A nie może być mniejszy od połowy boku B!" + Environment.NewLine;
             }
 
             return result;
@@ -108,7 +128,9 @@
             double height = Height / System.Math.Sin(alfaRad);
             double t = System.Math.Sqrt(height * height + 0.25 * B * B);
             // l is how far the ridge is set in from the end; t must be at least L, otherwise l
-            // becomes NaN.
+            // becomes NaN. When height equals L, l is B/2, so CheckParameters refuses A < B/2:
+            // the ridge corner at A - l would lie outside the outline. It also refuses L = B/2
+            // when L gives the pitch, because the sine is then 0 and height is not finite.
             double l = System.Math.Sqrt(t * t - L * L);
 
             double[] flat0 = new Double[]
